The milkshake glass always plays at a fixed quarter speed, so the drinking time depends on whatever length the "jianshui" clip happens to have. Designers should be able to set the drinking time in seconds from the inspector. Leaving it unset should keep today's quarter-speed behaviour.

DrinkMilkshake shows the milkshake container and sets `glass.state.TimeScale = 0.25f`. It then starts "jianshui" without looping and hooks Complete, which raises MilkshakeSuccess and hides the glass. The time the player watches is therefore the clip length times four. The doc comment spells this out: a 1 s clip takes 4 s. If the artist re-exports the clip at a different length, the drinking time changes with it. If design wants a different pause before MilkshakeSuccess, the only option today is editing the hard-coded constant.

I want a serialized duration in seconds under the Milkshake header. A raw speed field is another option, but then the person tuning it still has to know the clip length, which is the dependency I want to remove. The TrackEntry returned by SetAnimation already carries the Animation, so its Duration is available at the moment I set the state's TimeScale. That gives TimeScale = clip duration / wanted duration. The Complete handler stays on the same entry, so the success event and the hiding of the container are unchanged.

The new field defaults to 0, and any value of 0 or less falls back to 0.25f. Existing scenes that never set it therefore behave exactly as before, and callers that subscribe to MilkshakeSuccess see no difference. I also guard against a clip whose Duration is 0, because dividing that would give a TimeScale of 0 and Complete would never fire. Such a clip falls back to quarter speed as well. The doc comment on DrinkMilkshake has to describe both paths now. A test should pin down that with the field unset the state's TimeScale is still 0.25, and that with a duration set the TimeScale equals clip duration divided by that value. The animation name should still be "jianshui".

Two examples. Take a 1 s clip. With the field left at 0, the old and new code both give TimeScale 0.25 and a 4 s drink. With the field at 2, the old code still takes 4 s, while the new code sets TimeScale to 0.5 and the drink lasts 2 s. For a 1.5 s clip with the field at 3, the TimeScale becomes 0.5 and the drink takes 3 s instead of the fixed 6 s.

@@ -34,6 +34,11 @@
     [Header("Milkshake")]
     public Transform milkshakeContainer;
     public Spine.Unity.SkeletonAnimation glass;
+    /// <summary>
+    /// Seconds the glass animation should take. 0 or less keeps the default quarter speed.
+    /// </summary>
+    [Tooltip("Seconds the drinking animation takes; 0 keeps quarter speed.")]
+    public float milkshakeDrinkDuration = 0f;
 
     [Header("Story")]
     public GameObject NpcInWard;
@@ -247,15 +252,26 @@
     }
 
     /// <summary>
-    /// Plays the glass animation at quarter speed, so a 1 s clip takes 4 s. On completion it raises
-    /// MilkshakeSuccess and then hides the glass.
+    /// Plays the glass animation so it lasts milkshakeDrinkDuration seconds. When that is 0 or less,
+    /// or the clip has no length, it plays at quarter speed, so a 1 s clip takes 4 s. On completion
+    /// it raises MilkshakeSuccess and then hides the glass.
     /// </summary>
     public void DrinkMilkshake()
     {
         milkshakeContainer.gameObject.SetActive(true);
 
-        glass.state.TimeScale = 0.25f;
-        glass.state.SetAnimation(0, "jianshui", false).Complete += (trackEntry) =>
+        var entry = glass.state.SetAnimation(0, "jianshui", false);
+        float clipDuration = entry.Animation.Duration;
+        if (milkshakeDrinkDuration > 0 && clipDuration > 0)
+        {
+            glass.state.TimeScale = clipDuration / milkshakeDrinkDuration;
+        }
+        else
+        {
+            glass.state.TimeScale = 0.25f;
+        }
+
+        entry.Complete += (trackEntry) =>
         {
             if (MilkshakeSuccess != null)
             {
